One group test runs through creating groups, editing a student, deleting a student and deleting a group in a single pass, and another mixes the insert, rename and missing-group refusals. The first failure hides every later check, and the test name does not say which operation broke. The refusals also check only the exception, so a group that is stored or renamed anyway goes unnoticed. Each operation should have its own test on a fresh database, every present check should stay, and the tests should also confirm what a deletion or refusal leaves untouched.

The test called GroupsAndStudents_InsertEditParentCountsDelete begins as a test of groups, goes on to edit a student, then deletes a student and finally deletes a group, all against one database. Each stage leans on what the stage before it left behind. The name lists the stages in a row, which is a fair sign that several tests are living in one method.

The practical cost is that xunit stops a fact at its first failed assertion. Suppose EditStudent stops moving a student to the group it is given. The read-back that expects parent.Id fails, and the method ends there. Nothing is then learned about DeleteStudent or DeleteStudentGroup in that run, although both may be fine or both may be broken. With separate facts, the same fault turns the student edit test red and leaves the two deletion tests to give their own answers.

The staging also hides a weaker spot. When the group is deleted at the end, the method checks that the student count of child is 0. That figure would be 0 as well if deleting Ann had already taken Bob with her, because nothing looks at Bob between the two deletions. A DeleteStudent that cleared the whole group would pass the present lines. I want a check right after the deletion that the other student is still there.

GroupNames_EmptyDuplicateAndMissingRefused has the same shape on a smaller scale. It inserts with bad names, renames with bad names, and then uses the Id 99, which matches no group. Each line only asserts that an exception of the right type comes out. An implementation that saves first and complains afterwards would satisfy all of them.

Take the insert of "a" while A exists. If the new row is saved before the duplicate is noticed, EntityAlreadyExistsException still arrives and the present line passes, with both "A" and "a" in the database. In the new arrangement the listing is read afterwards and Single() is called on it. With two groups that call throws and the test fails; with the correct behaviour it yields the one group, whose Name is "A". The same goes for renaming A to B: if the name is written before the refusal, GetStudentGroup(a).Name reads "B", and the new expectation of "A" catches it.

So I split along the operations. Group creation, renaming and parent lookup keep the opening of the large method under a name that says so. Editing a student, deleting a student and deleting a group each become a fact of their own. The name rules become one fact for inserting and one for renaming, and the missing Id gets a third. Every assertion that stands today moves along with its operation, and none is loosened.

I consider leaving the long method alone and only putting extra assertions into it. That would cover the surviving student, but it would make the chain longer and the hiding worse. Sharing one prepared database between the facts through a fixture is also possible, but then the deletion tests would disturb the others and order would matter again. A fresh TestDatabase.Create() in each fact that uses the database is what the file already does, and I keep to it.

Splitting means that several facts need a StudentGroup object that has already been inserted, not merely an Id. The student edit passes the group as an object, and so does the test that moves a student into G. Make.Group appears to hand back only the Id, judging by how its result is used as one. A small private helper in this class that inserts a group and returns the object removes the repetition, and the existing setup of G can use it too.

The helper takes an optional parent group and copies the parent's Id into Parent_Id only when one is given. A top-level group therefore goes in exactly as new StudentGroup { Name = "G" } does now. In the first test I leave the direct InsertStudentGroup calls where they are, because inserting is the subject there and it should be readable without following a helper.

For the student edit I add two checks after the existing one that Bob is alone in child. The count for child must be 1, and the listing for parent must contain Ann's Id. I deliberately do not assert an exact count for parent. Whether a count for a parent group includes the students of its subgroups is not something I can settle from these lines, and a test about editing a student should not decide it by accident. A containment check holds under either reading.

The group deletion test needs a bystander to be worth more than it is now. I put Ann directly in School and Bob in Class 1, then delete Class 1. The present expectations stay: the group is null on lookup and its count is 0. On top of that, Bob must be gone when looked up by his Id, School must be the only group left, and Ann must still be found. This pins down both halves of the rule: what goes with the group, and what does not. The comment on Bob says he was still in the group, which made sense after Ann had been moved out, so it loses the word still.

The refusal tests are kept small so that Single() is a full statement of the remaining state. The insert test needs only A, since both refused names are judged against an empty name or against A. The rename test keeps both A and B, because B has to be taken by someone else. The missing Id test has one group, and after both calls with 99 it checks that this group is still there as "A". With so few groups I never depend on the order in which GetStudentGroups returns them.

There is some risk that a new assertion exposes a real fault in StudentData instead of merely describing it. I think that is unlikely, since rules like these are probably checked before anything is saved, but it still has to be confirmed by running the tests. If one fails, the assertion should stand and the data code should be looked at, because a refused rename that sticks is wrong by any reading.

Renaming the two existing facts has one small side effect: anyone who filters by the old test names has to use the new ones. No production code changes, and no other test in this class depends on the moved parts, because each fact builds its own data. What I gain is that a red test names the operation at fault, and that a deletion or a refusal is judged by the state it leaves as well as by the exception it throws.

@@ -19,7 +19,7 @@
     public class StudentDataTests
     {
         [Fact]
-        public void GroupsAndStudents_InsertEditParentCountsDelete()
+        public void StudentGroups_InsertRenameAndParentLookup()
         {
             TestDatabase.Create();
             var parent = new StudentGroup { Name = "School" };
@@ -35,6 +35,14 @@
             Assert.Null(StudentData.GetParentStudentGroup(parent));
             // The listing puts School before Class 1, which is not alphabetical order.
             Assert.Equal(new[] { "School", "Class 1" }, StudentData.GetStudentGroups().Select(g => g.Name));
+        }
+
+        [Fact]
+        public void EditStudent_ChangesDetailsAndMovesToTheGivenGroup()
+        {
+            TestDatabase.Create();
+            var parent = InsertGroup("School");
+            var child = InsertGroup("Class 1", parent);
 
             var ann = Make.Student(child.Id, "Ann", "Lee");
             Make.Student(child.Id, "Bob", "Ray");
@@ -52,15 +60,45 @@
             Assert.Equal(new object[] { "Anna Lee", "Oslo", parent.Id, null },
                 new object[] { edited.FullName, edited.ContactInfo.City, edited.Group_Id, edited.Country_Id });
             Assert.Equal("Bob", StudentData.GetStudentsByGroup(child.Id).Single().PersonalInfo.FirstName);
+            // The move shows from both sides: one student fewer in the old group, and Ann listed
+            // in the new one.
+            Assert.Equal(1, StudentData.StudentCountInGroup(child.Id));
+            Assert.Contains(StudentData.GetStudentsByGroup(parent.Id), s => s.Id == ann.Id);
+        }
+
+        [Fact]
+        public void DeleteStudent_RemovesOnlyThatStudent()
+        {
+            TestDatabase.Create();
+            var group = InsertGroup("Class 1");
+            var ann = Make.Student(group.Id, "Ann", "Lee");
+            var bob = Make.Student(group.Id, "Bob", "Ray");
 
             StudentData.DeleteStudent(ann.Id);
             Assert.Null(StudentData.GetStudent(ann.Id));
             // Deleting a student that no longer exists throws instead of doing nothing.
             Assert.Throws<EntityNotFoundException>(() => StudentData.DeleteStudent(ann.Id));
+            // Neither the delete nor the refused second one touches the other student of the group.
+            Assert.Equal(bob.Id, StudentData.GetStudentsByGroup(group.Id).Single().Id);
+        }
+
+        [Fact]
+        public void DeleteStudentGroup_TakesItsStudentsAndLeavesTheParentGroup()
+        {
+            TestDatabase.Create();
+            var parent = InsertGroup("School");
+            var child = InsertGroup("Class 1", parent);
+            var ann = Make.Student(parent.Id, "Ann", "Lee");
+            var bob = Make.Student(child.Id, "Bob", "Ray");
+
             StudentData.DeleteStudentGroup(child.Id);
             Assert.Null(StudentData.GetStudentGroup(child.Id));
-            // Bob was still in the deleted group, so he is gone too and the count is 0.
+            // Bob was in the deleted group, so he is gone too and the count is 0.
             Assert.Equal(0, StudentData.StudentCountInGroup(child.Id));
+            Assert.Null(StudentData.GetStudent(bob.Id));
+            // School and the student directly in it stay.
+            Assert.Equal("School", StudentData.GetStudentGroups().Single().Name);
+            Assert.NotNull(StudentData.GetStudent(ann.Id));
         }
 
         [Fact]
@@ -73,21 +111,43 @@
         }
 
         [Fact]
-        public void GroupNames_EmptyDuplicateAndMissingRefused()
-        {
-            TestDatabase.Create();
-            var a = Make.Group("A");
-            Make.Group("B");
+        public void InsertStudentGroup_EmptyOrDuplicateNameRefused()
+        {
+            TestDatabase.Create();
+            Make.Group("A");
 
             // A name of spaces only counts as empty, and duplicates are found regardless of case,
             // so "a" clashes with A.
             Assert.Throws<EntityIsEmptyException>(() => StudentData.InsertStudentGroup(new StudentGroup { Name = "  " }));
             Assert.Throws<EntityAlreadyExistsException>(() => StudentData.InsertStudentGroup(new StudentGroup { Name = "a" }));
+            // Neither refused group was stored.
+            Assert.Equal("A", StudentData.GetStudentGroups().Single().Name);
+        }
+
+        [Fact]
+        public void EditStudentGroup_EmptyOrDuplicateNameRefused()
+        {
+            TestDatabase.Create();
+            var a = Make.Group("A");
+            Make.Group("B");
+
             // Renaming applies the same rules, and B is already taken by another group.
             Assert.Throws<EntityIsEmptyException>(() => StudentData.EditStudentGroup(new StudentGroup { Id = a, Name = "" }));
             Assert.Throws<EntityAlreadyExistsException>(() => StudentData.EditStudentGroup(new StudentGroup { Id = a, Name = "B" }));
+            // The refused renames left the stored name as it was.
+            Assert.Equal("A", StudentData.GetStudentGroup(a).Name);
+        }
+
+        [Fact]
+        public void EditAndDeleteStudentGroup_MissingGroupRefused()
+        {
+            TestDatabase.Create();
+            Make.Group("A");
+
             Assert.Throws<EntityNotFoundException>(() => StudentData.EditStudentGroup(new StudentGroup { Id = 99, Name = "C" }));
             Assert.Throws<EntityNotFoundException>(() => StudentData.DeleteStudentGroup(99));
+            // The group that does exist is neither renamed nor deleted.
+            Assert.Equal("A", StudentData.GetStudentGroups().Single().Name);
         }
 
         [Fact]
@@ -118,8 +178,7 @@
             Make.Link(test, linked);
             // A student moved out of the linked group keeps the code it got there.
             var moved = StudentData.GetStudentsByGroup(linked).First();
-            var group = new StudentGroup { Name = "G" };
-            StudentData.InsertStudentGroup(group);
+            var group = InsertGroup("G");
             // The student is moved by setting the Group object and saving through EditStudent.
             moved.Group = group;
             StudentData.EditStudent(moved);
@@ -137,5 +196,16 @@
             using (var db = new ExamJetDb())
                 Assert.Equal(1, db.Students.Count());
         }
+
+        // Inserts a group and returns the object itself, for tests that need more than its Id.
+        // Without a parent the group is a top-level one.
+        private static StudentGroup InsertGroup(string name, StudentGroup parent = null)
+        {
+            var group = new StudentGroup { Name = name };
+            if (parent != null)
+                group.Parent_Id = parent.Id;
+            StudentData.InsertStudentGroup(group);
+            return group;
+        }
     }
 }
